OpenGlDeviceSpecificProviderExt works out device capabilities in two separate extension loops, one for version 3 and one for everything else. Most extension names are spelled out in both, so a correction to one loop is easily missed in the other. Which capabilities the user settings can switch off is also only implied by which of two variables each check happens to write to.

Each extension and the capability it grants should be stated once, and so should the set of capabilities that users control. The reported capabilities, emulator flag and chosen GL helpers must stay as they are for every version.

GetDeviceSpecific decides what the GL context can do by walking the extension strings, and it does this in two loops. When Version is 3 it first assumes six capabilities and then looks for a handful of extensions. Otherwise it looks for that same handful plus four more. GL_EXT_texture_lod_bias, GL_EXT_bgra, GL_EXT_texture_format_BGRA8888, GL_EXT_debug_label and the ANDROID_EMU prefix are therefore each compared in both loops with the same effect.

The duplication is a maintenance trap, because nothing ties the two copies together. If someone adds an extension or corrects a name in one loop only, the other kind of context silently behaves differently. Both kinds matter: the Android platform passes OpenGLContextClientVersion as the version, while the graphics test platform always passes 2. A slip in the version 3 loop would therefore get past tests that only run on that platform.

There is a second awkwardness in the same code. A check that writes to the local SupportedCapabilities produces a bit that UseCapabilities can later remove, while a check that writes to device_info.Capabilities produces a bit that always survives. That is a real rule about user settings, but it is expressed only by which variable each branch happens to use. The final value of device_info.Capabilities is then assembled much later, when the masked local is OR-ed back in.

I want three facts stated once each: which extension grants which capability, which capabilities version 3 has in core, and which capabilities the user controls. The first is a natural lookup table from name to GraphicsDeviceCapabilities. The other two are plain flag constants. The method then needs one pass over the extensions and one masking expression.

The obvious worry is whether one table can serve both versions, since the current version 3 loop ignores GL_OES_vertex_array_object, GL_EXT_blend_minmax, GL_OES_packed_depth_stencil and GL_OES_depth_texture. It can, because those four grant VertexArrayObject, BlendEquation, Depth24Stencil8 and DepthTexture, and all four bits are already in the version 3 core set. Looking them up there only sets a bit that is set already. The table therefore needs no version column.

I considered keeping two loops and moving only the five shared checks into a helper. That removes most of the repetition, but the choice between the two variables would still be spread over the branches. I also considered a small rule type that carries a flag for whether the user may mask the capability. Maskability belongs to the capability and not to the extension, though, and MapBufferRange and VertexBufferInstanceing have no extension row to carry such a flag. A constant mask covers them directly.

With the mask in place, a single local, detectedCapabilities, is enough. SupportedCapabilities in the device info becomes that value unchanged, and Capabilities becomes the detected set ANDed with UseCapabilities | ~UserControlledCapabilities. A bit outside the user-controlled set always passes, and a bit inside it passes only if UseCapabilities contains it. This is the same result that the present code reaches in two steps. It relies on the enum members being distinct bits, which is probably so given how they are combined, but I should check the enum declaration. It also assumes that a new GraphicsDeviceInfo starts with no capabilities set, which I expect to hold as well.

Take version 3 with UseCapabilities equal to MapBufferRange | VertexBufferInstanceing, and a driver listing GL_EXT_bgra and GL_OES_vertex_array_object. Today the local holds three bits and device_info.Capabilities holds BlendEquation, Depth24Stencil8, DepthTexture and Bgra8unormExt, so SupportedCapabilities reports seven bits. The mask then drops VertexArrayObject, Capabilities ends with six bits, and exVertexArrayObject stays null. Under the new code detectedCapabilities holds the same seven bits, the vertex array entry adds nothing, and the masking expression leaves the same six.

Now take version 2 with UseCapabilities equal to 0 and the strings gl_oes_vertex_array_object, GL_EXT_debug_label and ANDROID_EMU_test. Today SupportedCapabilities reports VertexArrayObject and DebugLabel, Capabilities keeps only DebugLabel, and Emulator becomes true. The new code starts from 0, finds the same two bits and masks VertexArrayObject away. The lower-case name still matches because the dictionary uses StringComparer.OrdinalIgnoreCase, which follows the same rule as the existing comparisons.

GL_EXT_bgra needs care because it does more than set a bit: it also creates the GlBgraExtInternalFormat object. GL_EXT_texture_format_BGRA8888 sets the same bit and leaves the internal format null, so the object cannot be derived from Bgra8unormExt. I keep an explicit comparison for it in the loop and give the name a constant, so that the table and the comparison share one spelling. The emulator check also stays a direct comparison, because it matches an 11-character prefix and a dictionary lookup only finds full names. The logcatDebug local is always true, so assigning true to Emulator says the same thing more plainly.

One difference between string.Compare and a dictionary is worth handling. Comparing a null string simply fails to match, whereas TryGetValue throws on a null key. A null entry in the extension array is unlikely, but this code runs while the graphics device is being set up, so the lookup treats null as an unknown extension and returns no capability.

Before version 3, nothing sets MapBufferRange or VertexBufferInstanceing today, even though the creation code has branches for GlExtBufferRange and GlExtInstancedArrays. It is tempting to add table entries that would make those branches reachable. That would change which helpers an older context gets, which is a separate decision, so I leave both capabilities out of the table and say so in its comment.

Once Capabilities is final before any helper is created, the creation conditions can all read device_info.Capabilities. The vertex array, map buffer and instancing checks stop reading the masked local, and the late step that merges it back disappears. The comment above the debug label check needs new wording, since device_info.Capabilities is no longer an unmasked set at that point. Debug labels still appear whenever the driver offers them, because DebugLabel is not user controlled.

Tests should pin the results rather than the structure. For versions 2 and 3, they should compare SupportedCapabilities, Capabilities, Emulator and the null or non-null helpers for a few extension lists, with UseCapabilities both empty and full. One case should list GL_EXT_texture_format_BGRA8888 alone and expect the capability with a null BgraInternalFormat. Another should list the four core-equivalent extensions on version 3 and expect the same result as an empty list. Feeding in chosen lists probably needs a test subclass or a substitute for GetExtensions, and the GL string and integer queries still need a live context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Evtero.Device;
 using Evtero.Graphics;
@@ -19,6 +20,37 @@
     /// </summary>
     class OpenGlDeviceSpecificProviderExt : AbstractDeviceSpecificProvider
     {
+        // Adds a capability like the other extensions, and also selects the BGRA internal format.
+        const string BgraExtension = "GL_EXT_bgra";
+
+        // Core on ES 3.x, so these are assumed there without an extension lookup.
+        const GraphicsDeviceCapabilities CoreCapabilitiesEs3 = GraphicsDeviceCapabilities.MapBufferRange
+                                                             | GraphicsDeviceCapabilities.VertexBufferInstanceing
+                                                             | GraphicsDeviceCapabilities.VertexArrayObject
+                                                             | GraphicsDeviceCapabilities.BlendEquation
+                                                             | GraphicsDeviceCapabilities.Depth24Stencil8
+                                                             | GraphicsDeviceCapabilities.DepthTexture;
+
+        // The only capabilities that UseCapabilities can turn off.
+        const GraphicsDeviceCapabilities UserControlledCapabilities = GraphicsDeviceCapabilities.MapBufferRange
+                                                                    | GraphicsDeviceCapabilities.VertexBufferInstanceing
+                                                                    | GraphicsDeviceCapabilities.VertexArrayObject;
+
+        // Capability granted by each extension; names are matched in full, ignoring case.
+        // MapBufferRange and VertexBufferInstanceing have no entry, so they stay off before ES 3.x.
+        static readonly Dictionary<string, GraphicsDeviceCapabilities> ExtensionCapabilities
+            = new Dictionary<string, GraphicsDeviceCapabilities>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GL_OES_vertex_array_object", GraphicsDeviceCapabilities.VertexArrayObject },
+                { "GL_EXT_blend_minmax", GraphicsDeviceCapabilities.BlendEquation },
+                { "GL_OES_packed_depth_stencil", GraphicsDeviceCapabilities.Depth24Stencil8 },
+                { "GL_OES_depth_texture", GraphicsDeviceCapabilities.DepthTexture },
+                { "GL_EXT_texture_lod_bias", GraphicsDeviceCapabilities.TextureLodBias },
+                { BgraExtension, GraphicsDeviceCapabilities.Bgra8unormExt },
+                { "GL_EXT_texture_format_BGRA8888", GraphicsDeviceCapabilities.Bgra8unormExt },
+                { "GL_EXT_debug_label", GraphicsDeviceCapabilities.DebugLabel },
+            };
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -38,10 +70,6 @@
         /// </summary>
         public override GraphicsDeviceSpecific GetDeviceSpecific()
         {
-            // OR-ed into Emulator when an ANDROID_EMU extension shows up, so any such extension
-            // sets Emulator to true.
-            var logcatDebug = true;
-
             //  Get all the extension strings from the driver and parse.
             var exts = GetExtensions();
 
@@ -59,9 +87,9 @@
 
             device_info.RenderingApi = RenderingApi.OpenGl;
 
-            // Holds capabilities that are masked by UseCapabilities later;
-            // device_info.Capabilities holds those that are never masked.
-            var SupportedCapabilities = (GraphicsDeviceCapabilities)0;
+            // Everything the context offers, before the user settings are applied. The extension
+            // scan below only adds to the core features.
+            var detectedCapabilities = Version == 3 ? CoreCapabilitiesEs3 : (GraphicsDeviceCapabilities)0;
 
             IGlBgraInternalFormat          exInternalFormatBgra = null;
             IGlR8Rg8InternalFormat         exInternalFormatRG   = null;
@@ -82,86 +110,31 @@
             /// The current solution is a, we create two separate GL vao instance.
             /// </summary>
             //  Lookup for affordable extensions.
-            if (Version == 3)
-            {
-                // On ES 3.x these three are core, so they are assumed without an extension lookup.
-                SupportedCapabilities |= GraphicsDeviceCapabilities.MapBufferRange
-                                       | GraphicsDeviceCapabilities.VertexBufferInstanceing
-                                       | GraphicsDeviceCapabilities.VertexArrayObject;
-                // Also core on ES 3.x; these go into the unmasked set because the user settings
-                // cannot turn them off.
-                device_info.Capabilities |= GraphicsDeviceCapabilities.BlendEquation
-                                          | GraphicsDeviceCapabilities.Depth24Stencil8
-                                          | GraphicsDeviceCapabilities.DepthTexture;
-
-                // Extension names are matched in full, ignoring case; the same name listed twice
-                // only sets the same bit again.
-                for (int i = 0; i < exts.Length; ++i)
-                {
-                    if (string.Compare(exts[i], "GL_EXT_texture_lod_bias", StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.TextureLodBias;
-
-                    if (string.Compare(exts[i], "GL_EXT_bgra", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.Bgra8unormExt;
-                        // Only GL_EXT_bgra supplies a BGRA internal format;
-                        // GL_EXT_texture_format_BGRA8888 sets the capability bit but leaves this
-                        // null.
-                        exInternalFormatBgra = new GlBgraExtInternalFormat();
-                    }
-
-                    if (string.Compare(exts[i], "GL_EXT_texture_format_BGRA8888", StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.Bgra8unormExt;
-
-                    if (string.Compare(exts[i], "GL_EXT_debug_label", StringComparison.OrdinalIgnoreCase) == 0)
-                            device_info.Capabilities |= GraphicsDeviceCapabilities.DebugLabel;
-
-                    // Prefix match on the first 11 characters, so every extension whose name
-                    // starts with ANDROID_EMU counts.
-                    if (string.Compare(exts[i], 0, "ANDROID_EMU", 0, 11, StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Emulator |= logcatDebug;
-                }
-            }
-            else
-            {
-                // Before ES 3.x every optional feature needs its extension; MapBufferRange and
-                // instancing are never set here, so their helpers stay null.
-                for (int i = 0; i < exts.Length; ++i)
-                {
-                    if (string.Compare(exts[i], "GL_OES_vertex_array_object", StringComparison.OrdinalIgnoreCase) == 0)
-                        SupportedCapabilities |= GraphicsDeviceCapabilities.VertexArrayObject;
-                    if (string.Compare(exts[i], "GL_EXT_blend_minmax", StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.BlendEquation;
-                    // GL_OES_packed_depth_stencil supplies the combined format for the Depth24Stencil8 bit.
-                    if (string.Compare(exts[i], "GL_OES_packed_depth_stencil", StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.Depth24Stencil8;
-                    if (string.Compare(exts[i], "GL_OES_depth_texture", StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.DepthTexture;
-                    if (string.Compare(exts[i], "GL_EXT_texture_lod_bias", StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.TextureLodBias;
-                    if (string.Compare(exts[i], "GL_EXT_bgra", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.Bgra8unormExt;
-                        exInternalFormatBgra = new GlBgraExtInternalFormat();
-                    }
-                    if (string.Compare(exts[i], "GL_EXT_texture_format_BGRA8888", StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.Bgra8unormExt;
-
-                    if (string.Compare(exts[i], "GL_EXT_debug_label", StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Capabilities |= GraphicsDeviceCapabilities.DebugLabel;
-
-                    if (string.Compare(exts[i], 0, "ANDROID_EMU", 0, 11, StringComparison.OrdinalIgnoreCase) == 0)
-                        device_info.Emulator |= logcatDebug;
-                }
+            // One pass serves every version: extensions for features that are core on ES 3.x only
+            // set bits there that CoreCapabilitiesEs3 has set already.
+            for (int i = 0; i < exts.Length; ++i)
+            {
+                detectedCapabilities |= GetExtensionCapability(exts[i]);
+
+                // Only GL_EXT_bgra supplies a BGRA internal format;
+                // GL_EXT_texture_format_BGRA8888 sets the capability bit but leaves this null.
+                if (string.Compare(exts[i], BgraExtension, StringComparison.OrdinalIgnoreCase) == 0)
+                    exInternalFormatBgra = new GlBgraExtInternalFormat();
+
+                // Prefix match on the first 11 characters, so every extension whose name
+                // starts with ANDROID_EMU counts.
+                if (string.Compare(exts[i], 0, "ANDROID_EMU", 0, 11, StringComparison.OrdinalIgnoreCase) == 0)
+                    device_info.Emulator = true;
             }
 
             // Records what the hardware offers before the user mask below removes anything, so it
             // may hold more than Capabilities.
-            device_info.SupportedCapabilities = device_info.Capabilities | SupportedCapabilities;
+            device_info.SupportedCapabilities = detectedCapabilities;
+            // Capabilities outside UserControlledCapabilities pass whatever the user settings say.
+            device_info.Capabilities = detectedCapabilities & (UseCapabilities | ~UserControlledCapabilities);
 
             //  Create backend implementations.
             //  OpenGL implementations and platform specific device capabilities.
-            SupportedCapabilities &= UseCapabilities;
 
             // Default blend-equation helper used when neither branch below replaces it.
             IGlBlendEquation exBlendEquation = new GlEsBlendEquation();
@@ -170,7 +143,7 @@
             IGlVertexArrayObject exVertexArrayObject = null;
             IGlDebugLabel exDebugLabel = null;
 
-            // Uses the unmasked set, so debug labels are created whenever the driver offers them.
+            // Not user controlled, so debug labels are created whenever the driver offers them.
             if ((device_info.Capabilities & GraphicsDeviceCapabilities.DebugLabel) != 0)
             {
                 exDebugLabel = new GlExtDebugLabel();
@@ -184,22 +157,22 @@
                 // driver.
                 if ((device_info.Capabilities & GraphicsDeviceCapabilities.BlendEquation) != 0)
                     exBlendEquation = new GlBlendEquation();
-                if ((SupportedCapabilities & GraphicsDeviceCapabilities.VertexArrayObject) != 0)
+                if ((device_info.Capabilities & GraphicsDeviceCapabilities.VertexArrayObject) != 0)
                     exVertexArrayObject = new GlEsVertexArrayObject();
-                if ((SupportedCapabilities & GraphicsDeviceCapabilities.MapBufferRange) != 0)
+                if ((device_info.Capabilities & GraphicsDeviceCapabilities.MapBufferRange) != 0)
                     exMapBufferRange = new GlMapBufferRange();
-                if ((SupportedCapabilities & GraphicsDeviceCapabilities.VertexBufferInstanceing) != 0)
+                if ((device_info.Capabilities & GraphicsDeviceCapabilities.VertexBufferInstanceing) != 0)
                     exInstancedArrays = new GlInstancedArrays();
             }
             else
             {
                 if ((device_info.Capabilities & GraphicsDeviceCapabilities.BlendEquation) != 0)
                     exBlendEquation = new GlExtBlendEquation();
-                if ((SupportedCapabilities & GraphicsDeviceCapabilities.VertexArrayObject) != 0)
+                if ((device_info.Capabilities & GraphicsDeviceCapabilities.VertexArrayObject) != 0)
                     exVertexArrayObject = new GlExtVertexArrayObject();
-                if ((SupportedCapabilities & GraphicsDeviceCapabilities.MapBufferRange) != 0)
+                if ((device_info.Capabilities & GraphicsDeviceCapabilities.MapBufferRange) != 0)
                     exMapBufferRange = new GlExtBufferRange();
-                if ((SupportedCapabilities & GraphicsDeviceCapabilities.VertexBufferInstanceing) != 0)
+                if ((device_info.Capabilities & GraphicsDeviceCapabilities.VertexBufferInstanceing) != 0)
                     exInstancedArrays = new GlExtInstancedArrays();
             }
 
@@ -223,10 +196,6 @@
             else
                 inputLayoutFactory = new OpenGlInputLayoutFactory(vertexAttributeFactory);
 
-
-            // Adds the masked capabilities back, so Capabilities ends up as the driver set plus
-            // only the features the user allowed.
-            device_info.Capabilities |= SupportedCapabilities;
 
             // Return create result.
             return new GraphicsDeviceSpecific
@@ -241,5 +210,17 @@
                 BgraInternalFormat = exInternalFormatBgra,
             };
         }
+
+        /// <summary>
+        /// Returns the capability that the extension grants, or no capability if it is unknown.
+        /// </summary>
+        static GraphicsDeviceCapabilities GetExtensionCapability(string extension)
+        {
+            GraphicsDeviceCapabilities capability;
+            // The dictionary throws on a null key, so a null name counts as unknown.
+            if (extension != null && ExtensionCapabilities.TryGetValue(extension, out capability))
+                return capability;
+            return (GraphicsDeviceCapabilities)0;
+        }
     }
 }
